Every time the payment route report form is opened, it loads a Crystal report document and never releases it. Closing the form leaves the document, and whatever the report engine holds for it, until the garbage collector gets round to it. On a till left running all day, those documents can pile up. The form should release its report when it closes, whichever of the eight listings was shown and even if preparing the report failed partway. The listings, titles, footer, report files and error messages must stay exactly as they are, as must the way callers open the form.

Each of the eight listing variants ends the same way. It fills dt from da, creates a ReportDocument in a local variable called crp, loads one of two .rpt files, sets the data source and the three parameters FIRM, SNO and HEADER, and assigns the document to crystalReportViewer1.ReportSource. After that the local goes out of scope. The only remaining route to the document is through the viewer, and nothing in these lines calls Close or Dispose on it.

That matters because a ReportDocument is more than a managed object. It wraps an open report in the Crystal engine, and the engine probably keeps a job and temporary data for it until it is closed. The finalizer may clean that up eventually, but nobody controls when. The calling screen creates a new PAYMENTROUTEFORM and passes it the choices through DATA, so each opening that reaches the binding code produces another document. Over a long session the unreleased ones can accumulate.

The document has to outlive the Load handler, which rules out the most obvious fix. Wrapping crp in a using block would dispose it as soon as the branch ended, while the viewer still needs it for paging, printing and exporting. The right lifetime is that of the form: the document stays open while the form shows it and is released once the form has closed. That means a field rather than a local, plus one place that runs at close.

I could turn crp into a field and leave the eight tails as they are, but then the rule that every document must be stored where the form can release it would have to hold in eight copies. Those copies already vary slightly in spacing and comments, and a ninth listing could easily miss the rule. So I put the shared tail into one method, ShowReport, which takes the .rpt file name. It becomes the only place in these listings that creates a document, and therefore the only place that has to store it.

How much each branch should keep is a judgement call. ShowReport could read the switches again and decide on the date and reconciliation parameters itself, but then the same conditions would be tested in two places that have to agree. Instead, each branch keeps its SQL text, its adapter and the parameters special to that text: @ReconStatus where the query filters on it, @FRMDT and @TODT where there is a date range. @Firm and @Session appear in all eight queries, so ShowReport adds those.

This changes the order in which parameters are added, since firm and session now come last. That is harmless: SqlClient matches these by name, and the comment above the first branch's parameters already says the order does not matter. The names, values and .NET types are the same as before, so the type inference done by AddWithValue gives the same result.

Take the undated supplier listing filtered on reconciliation, with enbrecon "Y". Today it adds @ReconStatus as "Y", then @Firm and @Session, fills dt, loads PAYMENTSUPPROUTEREPORT.rpt into crp and hands it to the viewer. When the form closes, nothing releases crp. With the new lines the branch adds @ReconStatus as "Y" and calls ShowReport with the same file name. The firm and session values, the fill, the file and the three report parameters are the same, but the document now sits in the report field and is closed and disposed when the form closes.

The dated branches behave the same on bad input. If frmdt is the text "abc", Convert.ToDateTime throws a FormatException while the branch is still adding parameters, today and afterwards. The query does not run and no document is created in either case. The report field is still null, so closing the form has nothing to release.

The awkward case is a failure after the document exists, for example when the .rpt file is missing or lacks the HEADER parameter. I assign the field straight after constructing the document and before calling Load on it, so any later exception leaves the document reachable. ShowReport catches nothing itself; the exception passes up to the existing handlers in Load, and the user sees the same message as before. Closing the form then cleans up whatever was created.

For that same case I check IsLoaded before calling Close. I am not certain how every version of the Crystal runtime treats Close on a document whose Load failed, and an exception while the form is closing would be a poor trade for a leak. Dispose is called either way. ReportSource is set to null first, so the viewer is no longer pointing at the document when it is closed.

For the hook I override OnFormClosed instead of subscribing another handler, because that keeps the change within this class and leaves the designer file alone. It calls the base method first, so anyone subscribed to FormClosed is notified before the report goes away. OnFormClosed also runs only after a close has actually gone ahead, so cancelling the Escape confirmation never reaches it and the report stays on screen. FormClosing would be the wrong place, since a close can still be cancelled there.

I considered sharing the column list between the eight SQL strings while I am in here. The texts do repeat a lot, but merging them puts the report's rows at risk for a gain unrelated to releasing the document. The queries stay as they are, and so do the report file names, because the columns and parameters have to match what those files expect. A few comments do need attention: the one on binding order moves into ShowReport with the code it explains, and the Load summary should say that the branches pass their file name on.

DATA keeps its signature, and the caller, which passes "WD" or an empty string along with the party, dates, combo, firm and session, needs no change. The one difference a caller could notice is that the report is no longer usable once the form has closed. Nothing should depend on that, because the document was never exposed outside the form.

A test needs the Crystal runtime and a database, so this is probably a manual check. Each of the eight combinations of date range, party side and reconciliation filter should show the same rows, title and footer as before, with the right one of the two files. Paging and printing should work for as long as the form is open, and cancelling the Escape prompt should leave the report usable. Renaming a .rpt file should still produce the message box and then a clean close. Opening and closing the form many times should not leave report documents growing in number.

@@ -94,6 +94,13 @@
         /// string concatenation, so the value must end with a path separator.
         /// </summary>
         private string reportpath = "";
+        /// <summary>
+        /// The document behind the viewer. It has to stay open for as long as the form shows it, so
+        /// ShowReport keeps it here and OnFormClosed releases it. It is null until a report query
+        /// has run.
+        /// </summary>
+        private ReportDocument report;
+
         public PAYMENTROUTEFORM()
         {
             // Builds the viewer and hooks the Load and KeyDown handlers. No data is read here; the
@@ -123,7 +130,8 @@
         /// Runs once when the form first loads. Control follows one path through nested branches on
         /// wod, pmtrt and enbrecon, so at most one report query runs and one report is bound. The
         /// eight branches differ only in the date filter, the party join and type codes, the
-        /// ReconStatus condition and the .rpt file.
+        /// ReconStatus condition and the .rpt file name. Each one prepares da with its own query and
+        /// leaves filling and binding to ShowReport.
         /// </summary>
         private void PAYMENTROUTEFORM_Load(object sender, EventArgs e)
         {
@@ -190,25 +198,10 @@
                             // which is why the dates are converted to DateTime rather than passed
                             // as text.
                             da.SelectCommand.Parameters.AddWithValue("@ReconStatus", enbrecon);
-                            da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                            da.SelectCommand.Parameters.AddWithValue("@Session", session);
                             da.SelectCommand.Parameters.AddWithValue("@FRMDT", Convert.ToDateTime(frmdt));
                             da.SelectCommand.Parameters.AddWithValue("@TODT", Convert.ToDateTime(todt));
 
-                            dt = new DataTable();
-                            da.Fill(dt);
-
-                            // The data source is set before the parameters. FIRM, SNO and HEADER
-                            // have to exist as parameters in the .rpt, or SetParameterValue throws
-                            // into the general catch. ReportSource is assigned last, so the viewer
-                            // only receives a fully prepared report.
-                            ReportDocument crp = new ReportDocument();
-                            crp.Load(reportpath + "PAYMENTSUPPROUTEREPORT.rpt");
-                            crp.SetDataSource(dt);
-                            crp.SetParameterValue("FIRM", firm);
-                            crp.SetParameterValue("SNO", sno);
-                            crp.SetParameterValue("HEADER", header);
-                            crystalReportViewer1.ReportSource = crp;
+                            ShowReport("PAYMENTSUPPROUTEREPORT.rpt");
 
                         }
                         else
@@ -220,21 +213,10 @@
                             string cstr1 = @"SELECT APOS_AR_CustSettlement.AR_ReceiptNo, APOS_AR_CustSettlement.Cust_Code, APOS_AR_CustSettlement.Cust_Name, APOS_AR_CustSettlement.Cust_CurrRecptAmt, APOS_AR_CustSettlement.Settlement_Mode, APOS_AR_CustSettlement.Received_Date, APOS_AR_CustSettlement.Cash_Amt, APOS_AR_CustSettlement.CrCard_Amt, APOS_AR_CustSettlement.Cheque_Amt, APOS_AR_CustSettlement.Credit_Amt, APOS_AR_CustSettlement.Cheque_No,  APOS_AR_CustSettlement.CBank_Name, APOS_AR_CustSettlement.Transfer_Amt, APOS_AR_CustSettlement.TBank_Name, APOS_AR_CustSettlement.ACR, APOS_AR_CustSettlement.Member_Credit, APOS_AR_CustSettlement.MemParty_Credit, APOS_AR_CustSettlement.Staff_Credit, APOS_AR_CustSettlement.Paid_Coupon, APOS_AR_CustSettlement.Loyality_Card, APOS_AR_CustSettlement.Wallet, APOS_AR_CustSettlement.Offer, APOS_AR_CustSettlement.VAT, APOS_AR_CustSettlement.Round_Value, APOS_AR_CustSettlement.Status, APOS_AR_CustSettlement.Type, APOS_AR_CustSettlement.POS_Code, APOS_AR_CustSettlement.Location, APOS_AR_CustSettlement.Firm, APOS_AR_CustSettlement.Session, APOS_AR_CustSettlement.Narration, APOS_AR_CustSettlement.DR, APOS_AR_CustSettlement.CR, APOS_AR_CustSettlement.SPReturn, APOS_AR_CustSettlement.PInvoiceNo,APOS_Supplier_Master.Supplier_Name,APOS_SCOpnBal.OpnBalType,APOS_SCOpnBal.OpnDebit,APOS_SCOpnBal.OpnCredit  FROM APOS_AR_CustSettlement INNER JOIN APOS_Supplier_Master ON APOS_AR_CustSettlement.Cust_Code=APOS_Supplier_Master.Supplier_Code INNER JOIN APOS_SCOpnBal on APOS_AR_CustSettlement.Cust_Code=APOS_SCOpnBal.OpnSCCode and APOS_AR_CustSettlement.Firm=APOS_SCOpnBal.OpnFirm and APOS_AR_CustSettlement.Session=APOS_SCOpnBal.OpnSession where APOS_AR_CustSettlement.Firm=@Firm and APOS_AR_CustSettlement.Session=@Session and APOS_AR_CustSettlement.Status<>'Cancelled' and (APOS_AR_CustSettlement.Type='AS' or APOS_AR_CustSettlement.Type='ASPURCHASE') and APOS_AR_CustSettlement.Received_Date between @FRMDT and @TODT";
 
                             da = new SqlDataAdapter(cstr1, con);
-                            da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                            da.SelectCommand.Parameters.AddWithValue("@Session", session);
                             da.SelectCommand.Parameters.AddWithValue("@FRMDT", Convert.ToDateTime(frmdt));
                             da.SelectCommand.Parameters.AddWithValue("@TODT", Convert.ToDateTime(todt));
 
-                            dt = new DataTable();
-                            da.Fill(dt);
-                           
-                            ReportDocument crp = new ReportDocument();
-                            crp.Load(reportpath + "PAYMENTSUPPROUTEREPORT.rpt");
-                            crp.SetDataSource(dt);
-                            crp.SetParameterValue("FIRM", firm);
-                            crp.SetParameterValue("SNO", sno);
-                            crp.SetParameterValue("HEADER", header);
-                            crystalReportViewer1.ReportSource = crp;
+                            ShowReport("PAYMENTSUPPROUTEREPORT.rpt");
                         }
 
 
@@ -255,21 +237,10 @@
 
                             da = new SqlDataAdapter(cstr2, con);
                             da.SelectCommand.Parameters.AddWithValue("@ReconStatus", enbrecon);
-                            da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                            da.SelectCommand.Parameters.AddWithValue("@Session", session);
                             da.SelectCommand.Parameters.AddWithValue("@FRMDT", Convert.ToDateTime(frmdt));
                             da.SelectCommand.Parameters.AddWithValue("@TODT", Convert.ToDateTime(todt));
 
-                            dt = new DataTable();
-                            da.Fill(dt);
-
-                            ReportDocument crp = new ReportDocument();
-                            crp.Load(reportpath + "PAYMENTCUSTROUTEREPORT.rpt");
-                            crp.SetDataSource(dt);
-                            crp.SetParameterValue("FIRM", firm);
-                            crp.SetParameterValue("SNO", sno);
-                            crp.SetParameterValue("HEADER", header);
-                            crystalReportViewer1.ReportSource = crp;
+                            ShowReport("PAYMENTCUSTROUTEREPORT.rpt");
 
                         }
 
@@ -280,22 +251,10 @@
                             string cstr1 = @"SELECT APOS_AR_CustSettlement.AR_ReceiptNo, APOS_AR_CustSettlement.Cust_Code, APOS_AR_CustSettlement.Cust_Name, APOS_AR_CustSettlement.Cust_CurrRecptAmt, APOS_AR_CustSettlement.Settlement_Mode, APOS_AR_CustSettlement.Received_Date, APOS_AR_CustSettlement.Cash_Amt, APOS_AR_CustSettlement.CrCard_Amt, APOS_AR_CustSettlement.Cheque_Amt, APOS_AR_CustSettlement.Credit_Amt, APOS_AR_CustSettlement.Cheque_No,  APOS_AR_CustSettlement.CBank_Name, APOS_AR_CustSettlement.Transfer_Amt, APOS_AR_CustSettlement.TBank_Name, APOS_AR_CustSettlement.ACR, APOS_AR_CustSettlement.Member_Credit, APOS_AR_CustSettlement.MemParty_Credit, APOS_AR_CustSettlement.Staff_Credit, APOS_AR_CustSettlement.Paid_Coupon, APOS_AR_CustSettlement.Loyality_Card, APOS_AR_CustSettlement.Wallet, APOS_AR_CustSettlement.Offer, APOS_AR_CustSettlement.VAT, APOS_AR_CustSettlement.Round_Value, APOS_AR_CustSettlement.Status, APOS_AR_CustSettlement.Type, APOS_AR_CustSettlement.POS_Code, APOS_AR_CustSettlement.Location, APOS_AR_CustSettlement.Firm, APOS_AR_CustSettlement.Session, APOS_AR_CustSettlement.Narration, APOS_AR_CustSettlement.DR, APOS_AR_CustSettlement.CR, APOS_AR_CustSettlement.SPReturn, APOS_AR_CustSettlement.PInvoiceNo,APOS_Customer.Title,APOS_Customer.Cust_Name as Expr1,APOS_SCOpnBal.OpnBalType,APOS_SCOpnBal.OpnDebit,APOS_SCOpnBal.OpnCredit FROM APOS_AR_CustSettlement INNER JOIN APOS_Customer ON APOS_AR_CustSettlement.Cust_Code=APOS_Customer.Cust_Code INNER JOIN APOS_SCOpnBal on APOS_AR_CustSettlement.Cust_Code=APOS_SCOpnBal.OpnSCCode and APOS_AR_CustSettlement.Firm=APOS_SCOpnBal.OpnFirm and APOS_AR_CustSettlement.Session=APOS_SCOpnBal.OpnSession where APOS_AR_CustSettlement.Firm=@Firm and APOS_AR_CustSettlement.Session=@Session and APOS_AR_CustSettlement.Status<>'Cancelled' and (APOS_AR_CustSettlement.Type='AR' or APOS_AR_CustSettlement.Type='ARBILL') and APOS_AR_CustSettlement.Received_Date between @FRMDT and  @TODT";
 
                             da = new SqlDataAdapter(cstr1, con);
-                            da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                            da.SelectCommand.Parameters.AddWithValue("@Session", session);
                             da.SelectCommand.Parameters.AddWithValue("@FRMDT", Convert.ToDateTime(frmdt));
                             da.SelectCommand.Parameters.AddWithValue("@TODT", Convert.ToDateTime(todt));
 
-                            dt = new DataTable();
-                            da.Fill(dt);
-
-                            ReportDocument crp = new ReportDocument();
-                           
-                            crp.Load(reportpath + "PAYMENTCUSTROUTEREPORT.rpt");
-                            crp.SetDataSource(dt);
-                            crp.SetParameterValue("FIRM", firm);
-                            crp.SetParameterValue("SNO", sno);
-                            crp.SetParameterValue("HEADER", header);
-                            crystalReportViewer1.ReportSource = crp;
+                            ShowReport("PAYMENTCUSTROUTEREPORT.rpt");
                         }
 
                     }
@@ -316,19 +275,8 @@
 
                             da = new SqlDataAdapter(cstr2, con);
                             da.SelectCommand.Parameters.AddWithValue("@ReconStatus", enbrecon);
-                            da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                            da.SelectCommand.Parameters.AddWithValue("@Session", session);
-
-                            dt = new DataTable();
-                            da.Fill(dt);
-
-                            ReportDocument crp = new ReportDocument();
-                            crp.Load(reportpath + "PAYMENTSUPPROUTEREPORT.rpt");
-                            crp.SetDataSource(dt);
-                            crp.SetParameterValue("FIRM", firm);
-                            crp.SetParameterValue("SNO", sno);
-                            crp.SetParameterValue("HEADER", header);
-                            crystalReportViewer1.ReportSource = crp;
+
+                            ShowReport("PAYMENTSUPPROUTEREPORT.rpt");
                         }
                         else
                         {
@@ -338,19 +286,7 @@
                             string cstr1 = @"SELECT APOS_AR_CustSettlement.AR_ReceiptNo, APOS_AR_CustSettlement.Cust_Code, APOS_AR_CustSettlement.Cust_Name, APOS_AR_CustSettlement.Cust_CurrRecptAmt, APOS_AR_CustSettlement.Settlement_Mode, APOS_AR_CustSettlement.Received_Date, APOS_AR_CustSettlement.Cash_Amt, APOS_AR_CustSettlement.CrCard_Amt, APOS_AR_CustSettlement.Cheque_Amt, APOS_AR_CustSettlement.Credit_Amt, APOS_AR_CustSettlement.Cheque_No,  APOS_AR_CustSettlement.CBank_Name, APOS_AR_CustSettlement.Transfer_Amt, APOS_AR_CustSettlement.TBank_Name, APOS_AR_CustSettlement.ACR, APOS_AR_CustSettlement.Member_Credit, APOS_AR_CustSettlement.MemParty_Credit, APOS_AR_CustSettlement.Staff_Credit, APOS_AR_CustSettlement.Paid_Coupon, APOS_AR_CustSettlement.Loyality_Card, APOS_AR_CustSettlement.Wallet, APOS_AR_CustSettlement.Offer, APOS_AR_CustSettlement.VAT, APOS_AR_CustSettlement.Round_Value, APOS_AR_CustSettlement.Status, APOS_AR_CustSettlement.Type, APOS_AR_CustSettlement.POS_Code, APOS_AR_CustSettlement.Location, APOS_AR_CustSettlement.Firm, APOS_AR_CustSettlement.Session, APOS_AR_CustSettlement.Narration, APOS_AR_CustSettlement.DR, APOS_AR_CustSettlement.CR, APOS_AR_CustSettlement.SPReturn, APOS_AR_CustSettlement.PInvoiceNo,APOS_Supplier_Master.Supplier_Name,APOS_SCOpnBal.OpnBalType,APOS_SCOpnBal.OpnDebit,APOS_SCOpnBal.OpnCredit FROM APOS_AR_CustSettlement INNER JOIN APOS_Supplier_Master ON APOS_AR_CustSettlement.Cust_Code=APOS_Supplier_Master.Supplier_Code INNER JOIN APOS_SCOpnBal on APOS_AR_CustSettlement.Cust_Code=APOS_SCOpnBal.OpnSCCode and APOS_AR_CustSettlement.Firm=APOS_SCOpnBal.OpnFirm and APOS_AR_CustSettlement.Session=APOS_SCOpnBal.OpnSession where APOS_AR_CustSettlement.Firm=@Firm and APOS_AR_CustSettlement.Session=@Session and APOS_AR_CustSettlement.Status<>'Cancelled' and (APOS_AR_CustSettlement.Type='AS' or APOS_AR_CustSettlement.Type='ASPURCHASE')";
 
                             da = new SqlDataAdapter(cstr1, con);
-                            da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                            da.SelectCommand.Parameters.AddWithValue("@Session", session);
-
-                            dt = new DataTable();
-                            da.Fill(dt);
-
-                            ReportDocument crp = new ReportDocument();
-                            crp.Load(reportpath + "PAYMENTSUPPROUTEREPORT.rpt");
-                            crp.SetDataSource(dt);
-                            crp.SetParameterValue("FIRM", firm);
-                            crp.SetParameterValue("SNO", sno);
-                            crp.SetParameterValue("HEADER", header);
-                            crystalReportViewer1.ReportSource = crp;
+                            ShowReport("PAYMENTSUPPROUTEREPORT.rpt");
                         }
 
                     }
@@ -368,19 +304,8 @@
 
                             da = new SqlDataAdapter(cstr2, con);
                             da.SelectCommand.Parameters.AddWithValue("@ReconStatus", enbrecon);
-                            da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                            da.SelectCommand.Parameters.AddWithValue("@Session", session);
-
-                            dt = new DataTable();
-                            da.Fill(dt);
-
-                            ReportDocument crp = new ReportDocument();
-                            crp.Load(reportpath + "PAYMENTCUSTROUTEREPORT.rpt");
-                            crp.SetDataSource(dt);
-                            crp.SetParameterValue("FIRM", firm);
-                            crp.SetParameterValue("SNO", sno);
-                            crp.SetParameterValue("HEADER", header);
-                            crystalReportViewer1.ReportSource = crp;
+
+                            ShowReport("PAYMENTCUSTROUTEREPORT.rpt");
                         }
 
                         else
@@ -391,19 +316,7 @@
                             string cstr1 = @"SELECT APOS_AR_CustSettlement.AR_ReceiptNo, APOS_AR_CustSettlement.Cust_Code, APOS_AR_CustSettlement.Cust_Name, APOS_AR_CustSettlement.Cust_CurrRecptAmt, APOS_AR_CustSettlement.Settlement_Mode, APOS_AR_CustSettlement.Received_Date, APOS_AR_CustSettlement.Cash_Amt, APOS_AR_CustSettlement.CrCard_Amt, APOS_AR_CustSettlement.Cheque_Amt, APOS_AR_CustSettlement.Credit_Amt, APOS_AR_CustSettlement.Cheque_No,  APOS_AR_CustSettlement.CBank_Name, APOS_AR_CustSettlement.Transfer_Amt, APOS_AR_CustSettlement.TBank_Name, APOS_AR_CustSettlement.ACR, APOS_AR_CustSettlement.Member_Credit, APOS_AR_CustSettlement.MemParty_Credit, APOS_AR_CustSettlement.Staff_Credit, APOS_AR_CustSettlement.Paid_Coupon, APOS_AR_CustSettlement.Loyality_Card, APOS_AR_CustSettlement.Wallet, APOS_AR_CustSettlement.Offer, APOS_AR_CustSettlement.VAT, APOS_AR_CustSettlement.Round_Value, APOS_AR_CustSettlement.Status, APOS_AR_CustSettlement.Type, APOS_AR_CustSettlement.POS_Code, APOS_AR_CustSettlement.Location, APOS_AR_CustSettlement.Firm, APOS_AR_CustSettlement.Session, APOS_AR_CustSettlement.Narration, APOS_AR_CustSettlement.DR, APOS_AR_CustSettlement.CR, APOS_AR_CustSettlement.SPReturn, APOS_AR_CustSettlement.PInvoiceNo,APOS_Customer.Title,APOS_Customer.Cust_Name as Expr1,APOS_SCOpnBal.OpnBalType,APOS_SCOpnBal.OpnDebit,APOS_SCOpnBal.OpnCredit FROM APOS_AR_CustSettlement INNER JOIN APOS_Customer ON APOS_AR_CustSettlement.Cust_Code=APOS_Customer.Cust_Code INNER JOIN APOS_SCOpnBal on APOS_AR_CustSettlement.Cust_Code=APOS_SCOpnBal.OpnSCCode and APOS_AR_CustSettlement.Firm=APOS_SCOpnBal.OpnFirm and APOS_AR_CustSettlement.Session=APOS_SCOpnBal.OpnSession where APOS_AR_CustSettlement.Firm=@Firm and APOS_AR_CustSettlement.Session=@Session and APOS_AR_CustSettlement.Status<>'Cancelled' and (APOS_AR_CustSettlement.Type='AR' or APOS_AR_CustSettlement.Type='ARBILL')";
 
                             da = new SqlDataAdapter(cstr1, con);
-                            da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                            da.SelectCommand.Parameters.AddWithValue("@Session", session);
-
-                            dt = new DataTable();
-                            da.Fill(dt);
-
-                            ReportDocument crp = new ReportDocument();
-                            crp.Load(reportpath + "PAYMENTCUSTROUTEREPORT.rpt");
-                            crp.SetDataSource(dt);
-                            crp.SetParameterValue("FIRM", firm);
-                            crp.SetParameterValue("SNO", sno);
-                            crp.SetParameterValue("HEADER", header);
-                            crystalReportViewer1.ReportSource = crp;
+                            ShowReport("PAYMENTCUSTROUTEREPORT.rpt");
                         }
 
                     }
@@ -430,6 +343,57 @@
         }
 
         /// <summary>
+        /// Runs the query held in da and shows its rows in the viewer through the given .rpt file.
+        /// The caller adds only the parameters special to its query; @Firm and @Session appear in
+        /// every query and are added here. Exceptions pass on to the handlers in Load.
+        /// </summary>
+        private void ShowReport(string rptFile)
+        {
+            da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+            da.SelectCommand.Parameters.AddWithValue("@Session", session);
+
+            dt = new DataTable();
+            da.Fill(dt);
+
+            // The field is set before anything is loaded, so OnFormClosed can release the document
+            // even when one of the next steps throws.
+            report = new ReportDocument();
+            report.Load(reportpath + rptFile);
+
+            // The data source is set before the parameters. FIRM, SNO and HEADER have to exist as
+            // parameters in the .rpt, or SetParameterValue throws into the general catch in Load.
+            // ReportSource is assigned last, so the viewer only receives a fully prepared report.
+            report.SetDataSource(dt);
+            report.SetParameterValue("FIRM", firm);
+            report.SetParameterValue("SNO", sno);
+            report.SetParameterValue("HEADER", header);
+            crystalReportViewer1.ReportSource = report;
+        }
+
+        /// <summary>
+        /// Releases the report document once the form has really closed. A cancelled close never
+        /// gets here, so the report stays usable in that case.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            if (report != null)
+            {
+                // The viewer lets go of the document before it is closed.
+                crystalReportViewer1.ReportSource = null;
+
+                // A document whose .rpt file failed to load has nothing to close.
+                if (report.IsLoaded)
+                {
+                    report.Close();
+                }
+                report.Dispose();
+                report = null;
+            }
+        }
+
+        /// <summary>
         /// The form has KeyPreview turned on, so Escape reaches this handler even while the report
         /// viewer has focus.
         /// </summary>
